The task writes a default site file and the Modbus and CanCcp symbol configurations, but tells the build nothing about what it wrote. A project that wants to copy, pack or clean those files has to repeat the folder layout by hand, and goes wrong silently when that layout changes.

Expose the written files as a task output named `CreatedFiles`, in the order they are saved. The two symbol configurations share a file name, so each item should carry `ConfigurationKind` metadata: `Site`, `Modbus` or `CanCcp`. File locations, names and contents must stay as they are, and projects that ignore the output must notice nothing.

`Execute` saves three files: the site through `SaveSiteToFile`, then one target configuration each for `Modbus` and `CanCcp` through `SaveTargetConfiguration`. After that it returns true, and that boolean is all the build gets back. The folder is put together inside the argument of each save call and is gone once the call returns. The knowledge of where the files went exists for a moment in this class and never leaves it.

A project that consumes the files therefore has to rebuild the same strings: the output root, then `Configuration\PelreVan8R`, then a class name for the symbol files. The class name comes from `DeviceConfig.GetType().Name`, so renaming a configuration class moves its file without any complaint from the build. MSBuild already has a mechanism for this, a property marked `[Output]` that a target picks up with an Output element, and both the framework and utilities namespaces are in use here.

I want the property to be an array of `ITaskItem` rather than of strings. Plain strings would be enough for a copy, but both symbol files are called `SymbolConfiguration.xml`, so a target that wants only the Modbus one would have to pick the path apart. Metadata solves that directly: `ConfigurationKind` is `Site` for the site file and the runtime class name for the others. It reuses the value that already names the folder, so the two cannot drift apart.

Another way would be to have the task scan the `Configuration` folder after saving and report what it finds. That would also pick up leftovers from earlier builds or files put there by someone else, and a clean step fed from it could delete things this task never wrote. Recording each file at the point where it is saved is narrower and keeps the order of the saves. To make that honest, the folder goes into a local variable that is used both for the save and for the item, so one string serves both.

With `Path` set to `C:\Out\`, the site folder is `C:\Out\Configuration\PelreVan8R` today, and the build learns only that the task succeeded. With the output in place the folder is the same, and `CreatedFiles` holds `C:\Out\Configuration\PelreVan8R\PelreVan8R.xml` with kind `Site`, then `C:\Out\Configuration\PelreVan8R\Modbus\SymbolConfiguration.xml` with kind `Modbus`, then the matching path under `CanCcp`.

With `Path` set to `C:\Out`, the missing separator means the root is joined straight onto the next word, and the site folder is `C:\OutConfiguration\PelreVan8R`. I leave that as it is, because an existing project may depend on where its files land. The item then says `C:\OutConfiguration\PelreVan8R\PelreVan8R.xml`, which is at least the real location and makes the slip easy to see. The item path is the folder, a backslash and the file name; the folders passed in end in a fixed name or a class name, so no doubled separator appears there. This assumes the save methods simply place the file name inside the folder they are given, which is probably so but worth confirming.

Failure needs some thought. An exception from a save still propagates out of `Execute`, and I do not want to catch it. An item is added only after its save has returned, so if the CanCcp save throws, the list holds the site and the Modbus file and nothing that was never finished. MSBuild probably does not collect outputs from a task that throws, but code that runs the task directly can still read a truthful list. The list is also cleared at the start of `Execute`, otherwise a second run on the same instance would report six items for three files.

The property has no setter, since nothing should be passed in, and the getter hands out a fresh array so a caller cannot alter the internal list. One corner I accept: `TaskItem` treats its argument as escaped, so an output root with a literal `%20` in a folder name would be reported with a space. That is rare enough not to justify escaping code here.

A test should run the task against a temporary folder with a trailing separator and check that there are exactly three items, in the order site, Modbus, CanCcp, with the expected kinds, and that each `ItemSpec` names an existing file. A second `Execute` on the same instance should still give three. Reading the property before any run should give an empty array rather than null. The description at the top of the class should mention the output too, since it is the place that explains what the task does for a build.

@@ -2,7 +2,8 @@
  * An MSBuild task that writes a default site file and one target configuration file per device
  * configuration class under the folder given in Path. Execute saves the site first, then the
  * Modbus and CanCcp configurations, and returns true once all three files are saved; an exception
- * from saving propagates to MSBuild.
+ * from saving propagates to MSBuild. The saved files are handed back through CreatedFiles, so that
+ * later build steps can copy, pack or clean them without repeating the folder layout.
  */
 using System.Collections.Generic;
 using Microsoft.Build.Framework;
@@ -32,9 +33,28 @@
         /// trailing separator joins it straight onto "Configuration".
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Lists the files saved by the last Execute in the order they were saved, the site file
+        /// first. Each item carries the metadata ConfigurationKind: "Site" for the site file and
+        /// the configuration class name, for example "Modbus", for the others.
+        /// </summary>
+        [Output]
+        public ITaskItem[] CreatedFiles
+        {
+            get { return _createdFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Grows only after a save has returned, so it never names a file that failed to save.
+        /// </summary>
+        private readonly List<ITaskItem> _createdFiles = new List<ITaskItem>();
         
         public override bool Execute()
         {
+            // A second run on the same instance must not report the files of the first one again.
+            _createdFiles.Clear();
+
             CreateDefaultSite();
             CreateTargetConfiguration(new Modbus());
             CreateTargetConfiguration(new CanCcp());
@@ -58,7 +78,9 @@
             engine.AddSiteObject( device );
             site.AddSiteObject( engine );
 
-            FileManager.SaveSiteToFile(_path + @"Configuration\PelreVan8R", "PelreVan8R.xml", site);
+            string folder = _path + @"Configuration\PelreVan8R";
+            FileManager.SaveSiteToFile(folder, "PelreVan8R.xml", site);
+            AddCreatedFile(folder, "PelreVan8R.xml", "Site");
         }
 
         /// <summary>
@@ -74,8 +96,21 @@
             // Configuration\PelreVan8R\Modbus\SymbolConfiguration.xml.
             targetConfiguration.DeviceConfigurations.Add(@"PelreVan8R", DeviceConfig);
 
-            FileManager.SaveTargetConfiguration(_path + @"Configuration\PelreVan8R\" +
-                                                DeviceConfig.GetType().Name, "SymbolConfiguration.xml", targetConfiguration);
+            string configurationKind = DeviceConfig.GetType().Name;
+            string folder = _path + @"Configuration\PelreVan8R\" + configurationKind;
+            FileManager.SaveTargetConfiguration(folder, "SymbolConfiguration.xml", targetConfiguration);
+            AddCreatedFile(folder, "SymbolConfiguration.xml", configurationKind);
+        }
+
+        /// <summary>
+        /// Records a file for CreatedFiles; call it after the save, with the same folder and file
+        /// name. The kind tells apart the target configurations, which all share one file name.
+        /// </summary>
+        private void AddCreatedFile(string folder, string fileName, string configurationKind)
+        {
+            TaskItem item = new TaskItem(folder + @"\" + fileName);
+            item.SetMetadata("ConfigurationKind", configurationKind);
+            _createdFiles.Add(item);
         }
     }
 }
